When a game of five-in-a-row is won, only five stones ever flash, even if the winning move made more than that. A row of six leaves one stone still, and a stone that completes two lines at once lights up just one of them, chosen by placement order. The players then cannot see the whole result. Every stone that belongs to any of the winner's lines of five or more should flash together in the same way as now. Who wins, when the game ends and how a draw is decided must stay as they are.

CheckWin walks the stones in placement order and, for each one, tries the four directions in an else-if chain. The first direction that succeeds logs a message, calls DoWin and breaks out of the loop. So exactly one group of five is ever found, however many the board holds. That is enough to decide the winner, but not enough to show how the game was won.

DoWin then reads lineWinPosi, which Initialize creates with five slots. It flashes the first four through a loop and the fifth through a repeated block below it. The number five is therefore fixed in two ways: the search stops after one group, and the array has no room for a sixth id. Both have to give way before a longer row or a second line can flash.

Take a black row of six from x=4 to x=9 at y=7. With ids of y*15+x, those cells are 109 to 114. If the stone at x=4 was placed before the one at x=5, the present loop succeeds there first, lineWinPosi holds 109 to 113, and 114 stays still. If x=5 was placed earlier, the group is 110 to 114 and 109 stays still. Which end is left out depends on nothing but placement order.

The second case is a cross. Suppose black holds x=3 to x=7 at y=7, ids 108 to 112, and also y=3 to y=7 at x=7, ids 52, 67, 82, 97 and 112. One stone at (7,7) can complete both. Today either the horizontal or the vertical five flashes, according to whether (3,7) or (7,3) comes first in the lists. The other four stones of the second line look as if they had no part in the win.

What I want is a set of winning cells that grows while the scan runs, and one flash over that set at the end. I keep lineWinPosi as the scratch result of a single scan and add a list, winPosi, for the gathered cells. Each successful scan copies its five ids there before the next scan can overwrite them. The header comment describes the old hand-over to DoWin, so it has to change with this.

I considered teaching the scan to count a run of any length instead. That would mean rewriting ChechL, and a row would then naturally be reported from its very first stone only. The loop today takes its winner from the first stone, in placement order, that has four matching stones ahead of it. Overlapping fives keep that rule intact, and their union is the full run anyway, so the longer rewrite gains nothing here.

For the row of six, the new loop no longer stops. The stone at x=4 contributes 109 to 113 and the stone at x=5 contributes 110 to 114, in whichever order they were placed. The stones at x=6 and beyond have fewer than four followers and contribute nothing. winPosi ends with the six ids 109 to 114, each once, and DoWin flashes all six.

For the cross, the stone at (3,7) adds five ids and the stone at (7,3) adds its five, with 112 shared. The helper checks Contains before adding, so the list holds nine cells. This matters beyond tidiness: with 112 listed twice, DoWin would start two alpha tweens on the same sprite, and they would compete for its color. The list stays so small that a linear Contains is fine.

A single stone can also start two lines itself, for example one to the right and one downward. The else-if chain would hide the second, so all four directions have to be tried for every stone. I combine the results with |=, which on bool always evaluates its right side, whereas || would skip the later scans after the first success. Each scan is passed straight to the helper, so its five ids are copied while they are still valid.

Since the loop now runs past the first success, it must not mix colors. I remember the color of the first stone that starts a line as winColor, and skip stones of any other color after that. In ordinary play both colors should never hold a five together, but if a position ever reaches CheckWin in that state, the winner is the same one the early break would have chosen, and only that color flashes.

DoWin is called once, after the loop, when winColor is not 0. It still sets isEnd itself, so the extra assignment in the third branch has no work to do and can go. The draw check comes after that call and still finds isEnd true on a win, so a full board whose last stone wins is not announced as a draw. The existing play test polls isEnd on the board, and that field keeps its meaning.

In DoWin the loop covers the whole list, and the separate fifth block goes away because it repeated the loop body with other names. The fade remains 0 to 1 over 0.3 seconds with five yoyo loops. The sprite variable is declared inside the loop body, so each tween captures its own stone. DoWin is public, so another class may call it directly; with no gathered line it now simply flashes nothing, and still sets the result and isEnd.

The list needs clearing in two places. CheckWin clears it first, so a repeated call does not build on an older result. ChessReser clears it next to X and Y, because the ids refer to stones that are being destroyed, and a direct DoWin in the next game would otherwise look them up in an emptied dictionary. One visible side effect is the console: the existing win messages keep their text, but appear once per five found, so the row of six logs two.

A test should place the row of six in both placement orders and expect six fading stones each time, then the cross and expect nine, with the shared stone counted once. A plain five should still flash exactly five. It is also worth checking that four in a row leaves isEnd false, that the winner matches the line's color, and that after ChessReser a new win flashes only its own stones. I have not run any of this yet.

@@ -3,8 +3,9 @@
  * callbacks into a preview stone, and sends the chosen cell over the network; confirmed stones
  * arrive through AddChess. Cells are keyed by the id y*15+x. chessposition holds each cell's
  * color, Chess holds the stone objects, and the parallel lists X and Y keep placement order.
- * CheckWin scans every placed stone in four directions, and a successful scan leaves the five
- * winning ids in lineWinPosi for DoWin to flash. ChessReser clears all of this state.
+ * CheckWin scans every placed stone in four directions; each five it finds goes through
+ * lineWinPosi into winPosi, which gathers every winning cell for DoWin to flash. ChessReser
+ * clears all of this state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	/// true.
 	/// </summary>
 	private int[] lineWinPosi;
+	/// <summary>
+	/// Ids of all cells in the winner's lines, each listed once; filled by CheckWin and flashed by
+	/// DoWin.
+	/// </summary>
+	private List<int> winPosi;
 	/// <summary>
 	/// Cell under the preview stone, updated on each move so the ending call knows which cell to
 	/// send.
@@ -110,6 +116,7 @@
 	private void Initialize()
 	{
 		lineWinPosi = new int[5];
+		winPosi = new List<int>();
 		boardPois = new Dictionary<int, Vector2>();
 		chessposition = new Dictionary<int, int>();
 		Chess = new Dictionary<int, GameObject>();
@@ -207,38 +214,35 @@
 		int _x = 0;
 		int _y = 0;
 		chessHalo.SetActive(false);
+		winPosi.Clear();
+		// Color of the winning side, 0 while no line is found.
+		int winColor = 0;
 		// Checks only look forward from each stone, so a line is found from its end stone; a row
-		// from x=4 to x=8 is found at x=4 by checking x+1 to x+4.
+		// from x=4 to x=8 is found at x=4 by checking x+1 to x+4. A longer row is found once for
+		// every five in it, and together these cover the whole row.
 		for (int i = 0; i < X.Count; i++)
 		{
 			_x = X[i];
 			_y = Y[i];
-			if (ChechHorP(chessposition, _x, _y))
-			{
-				Debug.Log("赢横加" + chessposition[boardId[_x, _y]]);
-				DoWin(chessposition[boardId[_x, _y]] == 1);
-				break;
-			}
-			else if (ChechVerP(chessposition, _x, _y))
-			{
-				Debug.Log("赢竖加" + chessposition[boardId[_x, _y]]);
-				DoWin(chessposition[boardId[_x, _y]] == 1);
-				break;
-			}
-			else if (ChechRT(chessposition, _x, _y))
-			{
-				Debug.Log("赢左上" + chessposition[boardId[_x, _y]]);
-				DoWin(chessposition[boardId[_x, _y]] == 1);
-				isEnd = true;
-				break;
-			}
-			else if (ChechRD(chessposition, _x, _y))
-			{
-				Debug.Log("赢右下" + chessposition[boardId[_x, _y]]);
-				DoWin(chessposition[boardId[_x, _y]] == 1);
-				break;
-			}
-			
+			int color = chessposition[boardId[_x, _y]];
+			// The first stone that starts a line decides the winner; only its color counts after.
+			if (winColor != 0 && color != winColor)
+			{
+				continue;
+			}
+			// All four directions are tried, since one stone can start several lines.
+			bool isLine = AddWinLine(ChechHorP(chessposition, _x, _y), "赢横加");
+			isLine |= AddWinLine(ChechVerP(chessposition, _x, _y), "赢竖加");
+			isLine |= AddWinLine(ChechRT(chessposition, _x, _y), "赢左上");
+			isLine |= AddWinLine(ChechRD(chessposition, _x, _y), "赢右下");
+			if (isLine)
+			{
+				winColor = color;
+			}
+		}
+		if (winColor != 0)
+		{
+			DoWin(winColor == 1);
 		}
 		// With no winner, a full board of 225 stones is a draw.
 		if(isEnd == false && Chess.Count >= lineCount * lineCount)
@@ -254,21 +258,15 @@
 	{
 		// The local player wins when the winning color matches its own.
 		root.data.isWin = winColorIsBlack == (root.myChessColor == 1);
-		// Each stone fades from alpha 0 to 1 and back in 0.3 s steps, five loops: the first four
-		// here, the fifth below.
-		for (int i = 0; i < lineWinPosi.Length-1; i++)
-		{
-			UISprite spr = Chess[lineWinPosi[i]].GetComponent<UISprite>();
+		// Every winning stone fades from alpha 0 to 1 and back in 0.3 s steps, five loops.
+		for (int i = 0; i < winPosi.Count; i++)
+		{
+			UISprite spr = Chess[winPosi[i]].GetComponent<UISprite>();
 			spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0);
 			Tweener t = DOTween.ToAlpha(() =>spr.color, (p) =>spr.color = p, 1, 0.3f);
 			t.loops = 5;
 			t.loopType = LoopType.Yoyo;
 		}
-		UISprite s = Chess[lineWinPosi[4]].GetComponent<UISprite>();
-		s.color = new Color(s.color.r, s.color.g, s.color.b, 0);
-		Tweener tt = DOTween.ToAlpha(() => s.color, (p) => s.color = p, 1, 0.3f);
-		tt.loops = 5;
-		tt.loopType = LoopType.Yoyo;
         isEnd = true;
 	}
 	#region 判读输赢
@@ -351,6 +349,27 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Copies the five ids in lineWinPosi to winPosi if the scan just made succeeded, and returns
+	/// that result. It must run before the next scan, which overwrites lineWinPosi.
+	/// </summary>
+	private bool AddWinLine(bool isLine, string msg)
+	{
+		if (!isLine)
+		{
+			return false;
+		}
+		Debug.Log(msg + chessposition[lineWinPosi[0]]);
+		for (int i = 0; i < lineWinPosi.Length; i++)
+		{
+			// Lines can share cells, and a stone must get only one tween.
+			if (!winPosi.Contains(lineWinPosi[i]))
+			{
+				winPosi.Add(lineWinPosi[i]);
+			}
+		}
+		return true;
+	}
 	#endregion
 
 
@@ -379,6 +398,7 @@
 		chessHalo.SetActive(false);
 		X.Clear();
 		Y.Clear();
+		winPosi.Clear();
 	}
 
 	private IEnumerator DestroyAllChess()
